The splash window can only report loading as a line of text. Nothing shows how far loading has got, so a long start-up looks stalled between messages. The colour methods are also half done: `ProcessingColor` and `ResetColor` are empty. Once `WarningColor` runs, the labels stay maroon and orange-red until the window closes.

Wanted:
- The splash screen shows a progress bar under the message line. Callers can set it as a percentage or as "step n of total".
- Callers can switch between normal, processing and warning looks and back again.
- The bar follows the current look.

The loading form today reports progress only through the MessageLabel setter. That setter writes the text into msgBox_lbl and calls this.Refresh(), so the text repaints even while the caller keeps the UI thread busy loading. That text is the whole of the status display.

There is no sense of distance. A caller that loads twenty things can only say which one it is on. Between two messages the window looks exactly as it did a second earlier.

The colour API beside it is a skeleton. ProcessingColor and ResetColor are declared public with empty bodies. WarningColor sets loading_txt to Maroon and msgBox_lbl to OrangeRed. After that no method restores the original look, because ResetColor does nothing. A caller that shows a warning and then carries on loading leaves the splash screen in warning colours for good.

So the need is a proper status display: a visible amount of progress, plus colour states that can be entered and left. Both belong to this form's one job of showing the user how start-up is going, so I treat them as one feature.

For the bar I first considered a ProgressBar control. The labels are transparent and sit inside image_pnl so they draw over the random background picture. A stock ProgressBar draws an opaque themed box that ignores that picture and the colour states.

Drawing it myself is simpler and fits the existing look. Loading_Paint already exists, but it is wired to the form's Paint event. The docked image panel covers the whole form, so anything painted there would be hidden. I leave Loading_Paint as it is. I add a separate image_pnl_Paint handler and hook it to image_pnl.Paint in InitializeComponent, next to the panel's other settings. Painting the panel's surface puts the bar under the transparent labels and over the background image, which is where it should be.

For geometry I line the bar up with the labels, which all start at x 42 and are 550 wide. I hold it in one static readonly Rectangle, ProgressBounds, at (42, 252) with size 550 by 6. The message label starts at y 225 and is 21 high, so it ends at 246. The bar therefore sits just under the message line and well above the version label.

The handler paints a faint track over the full width using Color.FromArgb(70, _progressColor). It then paints a solid fill of width _track.Width * _progress / 100. The fill is skipped when that width is zero, since a zero-width FillRectangle is pointless.

The state is a private int _progress that starts at -1. A negative value means no progress has been reported, and the handler returns without drawing. Callers that never touch the new API therefore see the splash screen exactly as before.

The public Progress property returns _progress. Its setter does three things:
- It maps any negative value to -1, hiding the bar.
- It clamps anything above 100 to 100.
- It returns early when the value does not change; otherwise it stores it and calls this.Refresh().

The early return avoids needless repaints when a caller reports the same percentage in a loop. Refresh is used for the same reason MessageLabel uses it: the caller is usually blocking the UI thread, so an Invalidate alone would never get painted until loading ended.

Many loaders think in steps rather than percentages, so I add SetProgress(step, total). When total is zero or less it hides the bar, so an empty step list never divides by zero. Otherwise it clamps a negative step to 0 and computes step * 100 / total through a long to avoid overflow, then passes the result to Progress. A step past the total is caught by the clamp in Progress.

Two worked examples:
- Progress = 45: the fill is 550 * 45 / 100, which is 24750 / 100. Integer division gives 247 pixels of a 550-pixel track. Today the same call does not even compile; the only thing a caller can do is change the text.
- SetProgress(3, 7): this gives 300 / 7 = 42 percent, so the fill is 550 * 42 / 100 = 231 pixels. SetProgress(9, 7) gives 128, which Progress clamps to 100, so the bar is full at 550 pixels.

For the colours, the constructor records loading_txt.ForeColor and msgBox_lbl.ForeColor straight after InitializeComponent, before anything can change them. The bar's default colour is the message label's designer colour, so the bar matches the text directly above it.

The three colour methods then become:
- ResetColor puts both labels and the bar back to those recorded colours.
- WarningColor keeps its exact Maroon and OrangeRed assignments and also turns the bar OrangeRed.
- ProcessingColor is now given a defined meaning. It restores the loading title to its normal colour and turns the message label and the bar white, so the current step stands out while work is under way.

Each colour method ends with image_pnl.Invalidate(). The label ForeColor changes already invalidate the labels themselves, but the bar is painted on the panel and needs the panel repainted. I deliberately do not add Refresh here. WarningColor did not force an immediate repaint before, and I do not want to change its timing. The next MessageLabel or Progress call refreshes anyway.

Edge cases:
- WarningColor followed by ResetColor must bring the exact designer colours back. Today it leaves the warning colours in place.
- MessageColor stays write-only and touches only the message label. ResetColor still overrides a custom message colour with the designer default, which is what "reset" should mean. I update its doc comment so it no longer claims WarningColor changes only the two labels.
- The file header describes MessageLabel, MessageColor and WarningColor as the caller's tools, so it needs rewording to mention the progress bar and the other colour states.
- Nothing is renamed. The existing public members keep their signatures, so current callers compile and behave as before unless they start using the new members.

A test should pin down that Progress clamps: 150 reads back as 100 and -5 reads back as -1. It should check SetProgress(1, 0) hides the bar rather than throwing, and SetProgress(3, 7) reads back 42. It should also check that msgBox_lbl and loading_txt return to their initial ForeColor after WarningColor followed by ResetColor. The paint maths is simple enough to check with the worked values above: 45 gives 247 pixels and 100 gives the full 550.

@@ -2,8 +2,10 @@
  * Borderless splash window, centred on screen at 640 by 350, shown while the application loads.
  * The constructor builds the designer controls and picks one of three background images at random.
  * It then fills the title, loading and version labels from settings and language text, and loads
- * an icon file if one exists. Callers push progress text through MessageLabel and can recolour the
- * labels through MessageColor or WarningColor. The labels sit inside the docked image panel, so
+ * an icon file if one exists. Callers push progress text through MessageLabel, report how far
+ * loading has got through Progress or SetProgress, and switch the look between normal, processing
+ * and warning through ResetColor, ProcessingColor and WarningColor (MessageColor recolours the
+ * message label alone). The labels and the progress bar sit inside the docked image panel, so
  * they draw over the chosen picture.
  */
 using System;
@@ -24,10 +26,25 @@
         private Label ver_txt;
         private Label loading_txt;
         private Panel image_pnl;
+
+        // Progress bar geometry, lined up with the labels and just under the message label.
+        private static readonly Rectangle ProgressBounds = new Rectangle(42, 252, 550, 6);
+        // Negative means no progress has been reported yet, so no bar is drawn.
+        private int _progress = -1;
+        private Color _progressColor;
+        private Color _defaultLoadingColor;
+        private Color _defaultMessageColor;
+        private Color _defaultProgressColor;
         #region Constructor
 
         public Loading() {
             InitializeComponent();
+
+            // Remember the designer colours so ResetColor can bring them back later.
+            _defaultLoadingColor = loading_txt.ForeColor;
+            _defaultMessageColor = msgBox_lbl.ForeColor;
+            _defaultProgressColor = msgBox_lbl.ForeColor;
+            _progressColor = _defaultProgressColor;
 
             //Change loading image
             Random _rnd = new Random();
@@ -59,8 +76,8 @@
         #endregion
         #region Properties
         /// <summary>
-        /// Write-only and limited to the message label, whereas WarningColor changes both text
-        /// labels.
+        /// Write-only and limited to the message label, whereas WarningColor, ProcessingColor and
+        /// ResetColor change both text labels and the progress bar.
         /// </summary>
         public Color MessageColor{
             set {
@@ -68,13 +85,34 @@
             }
         }
 
+        /// <summary>
+        /// Shows that work is under way: the loading title returns to its normal colour and the
+        /// message label and progress bar turn white so the current step stands out.
+        /// </summary>
         public void ProcessingColor(){
-        }
+            loading_txt.ForeColor = _defaultLoadingColor;
+            msgBox_lbl.ForeColor = Color.White;
+            _progressColor = Color.White;
+            image_pnl.Invalidate();
+        }
+        /// <summary>
+        /// Shows a problem: both text labels and the progress bar switch to warning colours
+        /// until ResetColor or ProcessingColor is called.
+        /// </summary>
         public void WarningColor(){
             loading_txt.ForeColor = Color.Maroon;
             msgBox_lbl.ForeColor = Color.OrangeRed;
-        }
+            _progressColor = Color.OrangeRed;
+            image_pnl.Invalidate();
+        }
+        /// <summary>
+        /// Restores the colours the labels and progress bar had when the window was created.
+        /// </summary>
         public void ResetColor(){
+            loading_txt.ForeColor = _defaultLoadingColor;
+            msgBox_lbl.ForeColor = _defaultMessageColor;
+            _progressColor = _defaultProgressColor;
+            image_pnl.Invalidate();
         }
         /// <summary>
         /// Set messageLabel message to the following string.
@@ -87,10 +125,59 @@
                 this.Refresh();
             }
         }
+        /// <summary>
+        /// Percentage of loading done, drawn as a bar under the message label. Values above 100
+        /// are shown as 100; a negative value hides the bar again.
+        /// </summary>
+        public int Progress
+        {
+            get { return _progress; }
+            set {
+                int _value = value < 0 ? -1 : Math.Min(value, 100);
+                if (_value == _progress) {
+                    return;
+                }
+                _progress = _value;
+                // Same as MessageLabel: repaint at once, because the caller usually keeps the UI
+                // thread busy while it loads.
+                this.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Report progress as a step count, for loaders that know how many steps they run.
+        /// A total of zero or less hides the bar.
+        /// </summary>
+        public void SetProgress(int step, int total){
+            if (total <= 0) {
+                Progress = -1;
+                return;
+            }
+            Progress = (int)((long)Math.Max(step, 0) * 100 / total);
+        }
         #endregion
 
         private void Loading_Paint(object sender, PaintEventArgs e)
         {
+        }
+
+        private void image_pnl_Paint(object sender, PaintEventArgs e)
+        {
+            // The panel covers the whole form, so the bar is drawn here, under the transparent
+            // labels and over the background picture.
+            if (_progress < 0) {
+                return;
+            }
+            Rectangle _track = ProgressBounds;
+            using (SolidBrush _trackBrush = new SolidBrush(Color.FromArgb(70, _progressColor))) {
+                e.Graphics.FillRectangle(_trackBrush, _track);
+            }
+            int _fillWidth = _track.Width * _progress / 100;
+            if (_fillWidth > 0) {
+                using (SolidBrush _fillBrush = new SolidBrush(_progressColor)) {
+                    e.Graphics.FillRectangle(_fillBrush, _track.X, _track.Y, _fillWidth, _track.Height);
+                }
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -160,6 +247,7 @@
             this.image_pnl.Name = "image_pnl";
             this.image_pnl.Size = new System.Drawing.Size(640, 350);
             this.image_pnl.TabIndex = 4;
+            this.image_pnl.Paint += new System.Windows.Forms.PaintEventHandler(this.image_pnl_Paint);
             // 
             // Loading
             //
